An invoice header whose payload leaves out a non-nullable key, such as the vendor, the month or the invoice total, loads as though the key had been sent as zero or the minimum date. Running validation over it finds nothing wrong, so an incomplete header can pass for a real one with vendor 0. Validation should report each of those keys that was never supplied, by its JSON name, while accepting an explicit zero. This also applies to invoices built in code. Deserializing, property values and types, and the JSON written must stay as they are.

The header declares eleven keys as plain value types: APCo, Mth, APTrans, VendorGroup, Vendor, InvDate, DueDate, InvTotal, CMCo, BatchId and KeyID. Each is an auto-property, so an untouched one simply holds the default of its type. The comment above ApCo already admits the consequence: the ints become 0, Mth becomes DateTime.MinValue, and a zero cannot be told apart from a missing key.

The cause is that the only record of a key having arrived is the value itself, and the default value is also a legal value. Json.NET calls the setter when the key is present and leaves it alone when it is absent, so the information exists for a moment and is then thrown away. Whatever I do has to hold on to it at the setter.

Validation is the natural place to surface it. The header comment says the length limits take effect only when a DataAnnotations validator runs over the object, so this type already separates loading leniently from checking afterwards. A missing key is the same sort of finding as an overlong string: the object can exist, but someone who asks whether it is sound should be told.

So I keep the eleven values in nullable private fields and leave the public properties as int, DateTime and decimal. Each getter returns GetValueOrDefault() and each setter stores what it is given. The class then implements IValidatableObject, and its Validate method yields one result for every field that has no value. No second set of booleans is needed, because a nullable field carries both the value and the fact that it was set.

The obvious alternative is a Required attribute on the properties. It does not work while they are non-nullable: the validator reads the property, gets a boxed 0, and a boxed 0 is not null, so the check always passes. Making the public properties nullable would fix that, but it breaks any code that assigns ApCo to an int, and an unset value would then be written as null or dropped instead of as 0.

Json.NET's own required setting on JsonProperty is the other candidate. It makes deserialization throw on the first absent key, which turns payloads that load today into failures for everyone, whether or not they validate. It also says nothing about an Invoice assembled in code. I also avoid the library's convention of companion members ending in Specified, because it suppresses the key on output when the flag is false, and an unset CMCo has to keep being written as 0.

Take a payload that carries every one of the eleven keys except Vendor. Under the present lines Vendor is 0 after loading, and the validator has no rule that looks at it, so nothing is reported for it. Under the new lines Vendor still reads 0, but the field behind it has no value, so validation yields one result with the message "The invoice header does not supply Vendor." and the member name Vendor.

Now take the same payload with "Vendor": 0 and "InvTotal": 0 written out. Today it is indistinguishable from one that omits them. Afterwards both setters have run, both fields hold a value, and neither is reported. That matters for the total in particular, since a zero total is a plausible thing to send and a rule that merely rejected zero would be wrong.

What goes out on the wire should not move. The property names, the JsonProperty keys, the property types and the DecimalConverter on InvTotal all stay, and the getter of an unset value returns exactly what the auto-property returned: 0, 0m or DateTime.MinValue. The new fields are private, and Json.NET's default contract leaves private fields out. If the program uses a custom contract resolver that serializes fields, that would have to be checked, but it is probably not the case in a class that binds every property explicitly.

There is a visible change for callers who validate. An invoice created in code without a BatchId or KeyID passes today and will be reported from now on, until the caller assigns a value, even if that value is 0. I think that is right, because the type cannot know whether the omission was deliberate and an explicit assignment settles it. Callers that never run a validator notice nothing.

The presence information lives only in the object. If an incomplete invoice is serialized, the missing Vendor is written as 0, and reading that JSON back counts it as supplied. Copying property by property into another Invoice has the same effect. Validation therefore has to happen on the object that was first loaded, before it is written on. Changing that would mean changing the output, which I do not want. Populating an existing instance behaves sensibly: a key assigned earlier stays supplied when a later payload omits it.

The order inside the validator is also worth knowing. It runs the property attributes first and only calls Validate when those produce no errors. A header with both an overlong string and a missing key therefore shows the length problem first and the missing key once that is fixed. That is standard behaviour, and the length limits and their messages are untouched.

I report one result per key and not one combined message, so a caller can attach each finding to its member. The text uses the JSON key, because that is what the sender of the payload knows, and the member name uses the C# property, because that is what DataAnnotations expects: APCo in the text, ApCo as the member. InvoiceLines stays out of this. It is an array, so its absence already shows as null. The comment that says a zero and a missing key cannot be told apart needs rewording, since that stays true of the values but not of the object.

Tests should pin a few things. An empty JSON object deserializes without an exception and validates with eleven results, one for each key. A payload with all eleven keys set to zero or a date yields none. Dropping a single key yields exactly one result with the right text and member name. Finally, serializing a new Invoice must still write 0 for APCo and CMCo and the minimum date for Mth, so that nobody later lets the nullable fields leak into the output.

@@ -5,41 +5,81 @@
  * Properties marked NullValueHandling.Ignore are dropped from output when null. The rest follow
  * the serializer's own null setting, which by default writes an explicit null. The MaxLength
  * attributes take effect only when a DataAnnotations validator runs over the object, since
- * Json.NET accepts longer strings. The invoice's lines travel nested in the same JSON object.
+ * Json.NET accepts longer strings. The same validator run also reports every non-nullable key that
+ * was never assigned, so an incomplete header can be caught there even though the property itself
+ * still reads as zero. The invoice's lines travel nested in the same JSON object.
  */
 namespace Velrilin.Attachments.Vista.CacheWriter.Models.AP
 {
     using System;
+    using System.Collections.Generic;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using PriviNia.Core.SchemaTools;
     using System.ComponentModel.DataAnnotations;
-    public class Invoice
+    public class Invoice : IValidatableObject
     {
+        // These fields back the non-nullable properties. A field without a value means that the
+        // property was never assigned, neither by the serializer nor by code. The getters hide
+        // that and return the type's default, so the JSON output is the same either way; only
+        // Validate looks at the difference.
+        private int? apCo;
+        private DateTime? mth;
+        private int? apTrans;
+        private int? vendorGroup;
+        private int? vendor;
+        private DateTime? invDate;
+        private DateTime? dueDate;
+        private decimal? invTotal;
+        private int? cmCo;
+        private int? batchId;
+        private int? keyId;
+
         /// <summary>
         /// The company, month and transaction keys are non-nullable value types, so a payload that
-        /// omits them still deserializes: the ints become 0 and Mth becomes DateTime.MinValue. A
-        /// zero therefore cannot be told apart from a missing key.
+        /// omits them still deserializes: the ints become 0 and Mth becomes DateTime.MinValue. The
+        /// value alone does not tell a zero from a missing key, but Validate reports the keys that
+        /// were never assigned.
         /// </summary>
         [JsonProperty("APCo")]
-        public int ApCo { get; set; }
+        public int ApCo
+        {
+            get { return this.apCo.GetValueOrDefault(); }
+            set { this.apCo = value; }
+        }
 
         /// <summary>
         /// The month is read and written as a full DateTime, so its text form and time-zone
         /// treatment depend on the serializer's date settings.
         /// </summary>
         [JsonProperty("Mth")]
-        public DateTime Mth { get; set; }
+        public DateTime Mth
+        {
+            get { return this.mth.GetValueOrDefault(); }
+            set { this.mth = value; }
+        }
 
         [JsonProperty("APTrans")]
-        public int ApTrans { get; set; }
+        public int ApTrans
+        {
+            get { return this.apTrans.GetValueOrDefault(); }
+            set { this.apTrans = value; }
+        }
 
         [JsonProperty("VendorGroup")]
-        public int VendorGroup { get; set; }
+        public int VendorGroup
+        {
+            get { return this.vendorGroup.GetValueOrDefault(); }
+            set { this.vendorGroup = value; }
+        }
 
         [JsonProperty("Vendor")]
-        public int Vendor { get; set; }
+        public int Vendor
+        {
+            get { return this.vendor.GetValueOrDefault(); }
+            set { this.vendor = value; }
+        }
 
         /// <summary>
         /// This is the first of the ignored-when-null strings. On output a null InvId leaves no
@@ -59,13 +99,21 @@
         public string Description { get; set; }
 
         [JsonProperty("InvDate")]
-        public DateTime InvDate { get; set; }
+        public DateTime InvDate
+        {
+            get { return this.invDate.GetValueOrDefault(); }
+            set { this.invDate = value; }
+        }
 
         [JsonProperty("DiscDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DiscDate { get; set; }
 
         [JsonProperty("DueDate")]
-        public DateTime DueDate { get; set; }
+        public DateTime DueDate
+        {
+            get { return this.dueDate.GetValueOrDefault(); }
+            set { this.dueDate = value; }
+        }
 
         /// <summary>
         /// InvTotal cannot be null, so it is written on every serialization and always passes
@@ -73,7 +121,11 @@
         /// </summary>
         [JsonProperty("InvTotal")]
         [JsonConverter(typeof(DecimalConverter))]
-        public decimal InvTotal { get; set; }
+        public decimal InvTotal
+        {
+            get { return this.invTotal.GetValueOrDefault(); }
+            set { this.invTotal = value; }
+        }
 
         [JsonProperty("HoldCode", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(10)]
@@ -97,7 +149,11 @@
         /// a company can be present without an account.
         /// </summary>
         [JsonProperty("CMCo")]
-        public int CmCo { get; set; }
+        public int CmCo
+        {
+            get { return this.cmCo.GetValueOrDefault(); }
+            set { this.cmCo = value; }
+        }
 
         [JsonProperty("CMAcct", NullValueHandling = NullValueHandling.Ignore)]
         public int? CmAcct { get; set; }
@@ -173,7 +229,11 @@
         public int? InUseBatchId { get; set; }
 
         [JsonProperty("BatchId")]
-        public int BatchId { get; set; }
+        public int BatchId
+        {
+            get { return this.batchId.GetValueOrDefault(); }
+            set { this.batchId = value; }
+        }
 
         [JsonProperty("Purge")]
         [MaxLength(1)]
@@ -260,7 +320,11 @@
         /// throw instead of truncating the value.
         /// </summary>
         [JsonProperty("KeyID")]
-        public int KeyId { get; set; }
+        public int KeyId
+        {
+            get { return this.keyId.GetValueOrDefault(); }
+            set { this.keyId = value; }
+        }
 
         /// <summary>
         /// SlKeyId is a long? and carries wider values than KeyId; it is left out of output when it
@@ -279,5 +343,79 @@
         /// </summary>
         [JsonProperty("InvoiceLines")]
         public InvoiceLine[] InvoiceLines { get; set; }
+
+        /// <summary>
+        /// Reports one result for each non-nullable key that was never assigned. An explicit zero
+        /// counts as assigned. The validator calls this only after the property attributes have
+        /// passed, so a string that is too long is reported before any missing key.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.apCo.HasValue)
+            {
+                yield return MissingKey("APCo", nameof(this.ApCo));
+            }
+
+            if (!this.mth.HasValue)
+            {
+                yield return MissingKey("Mth", nameof(this.Mth));
+            }
+
+            if (!this.apTrans.HasValue)
+            {
+                yield return MissingKey("APTrans", nameof(this.ApTrans));
+            }
+
+            if (!this.vendorGroup.HasValue)
+            {
+                yield return MissingKey("VendorGroup", nameof(this.VendorGroup));
+            }
+
+            if (!this.vendor.HasValue)
+            {
+                yield return MissingKey("Vendor", nameof(this.Vendor));
+            }
+
+            if (!this.invDate.HasValue)
+            {
+                yield return MissingKey("InvDate", nameof(this.InvDate));
+            }
+
+            if (!this.dueDate.HasValue)
+            {
+                yield return MissingKey("DueDate", nameof(this.DueDate));
+            }
+
+            if (!this.invTotal.HasValue)
+            {
+                yield return MissingKey("InvTotal", nameof(this.InvTotal));
+            }
+
+            if (!this.cmCo.HasValue)
+            {
+                yield return MissingKey("CMCo", nameof(this.CmCo));
+            }
+
+            if (!this.batchId.HasValue)
+            {
+                yield return MissingKey("BatchId", nameof(this.BatchId));
+            }
+
+            if (!this.keyId.HasValue)
+            {
+                yield return MissingKey("KeyID", nameof(this.KeyId));
+            }
+        }
+
+        /// <summary>
+        /// The message names the JSON key, which is what the sender of a payload knows, while the
+        /// member name is the C# property, as DataAnnotations expects.
+        /// </summary>
+        private static ValidationResult MissingKey(string jsonKey, string memberName)
+        {
+            return new ValidationResult(
+                "The invoice header does not supply " + jsonKey + ".",
+                new[] { memberName });
+        }
     }
 }
